A server-object build that gets aborted reports the same result as one that ran to the end: true. The same happens when the worker stops on an exception. Editor code that wants to react to a finished build, for example to refresh a view or hold back a deploy, therefore cannot know whether there is fresh output.

Let editor code subscribe to the end of a build, as it can already subscribe to the start, and learn how that build ended: fully built, only the project written, failed, aborted, or stopped by an exception. What Build returns must stay as it is.

The worker's entry point ends in a finally block that calls onComplete.SetResult with the negation of failed. That single bool is all anyone outside learns about how a build went. It answers one question, whether the failed flag was raised, and stays silent on every other way the worker can stop. The class has a preSOBuild event for code that wants to step in before generation starts, yet nothing matches it at the other end.

The gap is easiest to see with an abort. Suppose a build is running dotnet and a second request arrives, so the first has abort true and failed false. SetResult receives !false, which is true, and whoever awaited that build is told true although its output was never published. With the new code the bool is still true, but the build state carries SOBuildOutcome.Aborted, and a subscriber is handed exactly that before the await resumes.

The second example is an exception. Say a copy step throws because a file is locked. Neither flag is set, the finally block runs, and SetResult again gets true. Under the new lines the outcome is still Pending when the worker reaches the finally block, both flags are false, and so it becomes Faulted. The returned value is true as before; the difference is that the truth is now available to anyone who asks.

This matters to real callers. The deploy code awaits Build, takes the bool, and compares stored serialization info with CurrentSoSerialization. That property is assigned only in the publishing step at the very end of a build, so after an aborted build it still holds whatever was there before. A true result gives no hint of that.

The tempting shortcut is to make the bool stricter and return false for anything but a full build. I don't want that here. An abort is often just a newer build taking over, and callers that treat false as a reason to stop would begin to stop where they carry on today. Changing that meaning is a separate decision, so I leave the argument to SetResult alone and put the finer answer beside it.

Another option is to let subscribers work it out from the abort and failed flags on SOBuildInfo, which are public. That falls short in two ways. An exception leaves both flags false, exactly like a success, and so does a build that only writes the project. Also, a flag says what was requested, whereas a subscriber wants to know what happened.

The timing of abort makes that second point concrete. Once the last locked block has published the version and the serialization info, the lock is released, and an abort can probably still land before the build is untracked. The flag would then read true for a build whose results are already live. I therefore record Succeeded inside that same lock, right where CurrentSoSerialization is assigned, and the later classification touches only an outcome that is still Pending.

The skipDotNetBuild path deserves its own value. It returns right after the project is written, and the comment there says that no DLL is copied, the version cache stays as it was and Complete is not set. Calling that Succeeded would mislead a subscriber who wants to pick up a library, and calling it anything negative would be wrong too, because it did what was asked. ProjectWritten says precisely that.

For the remaining cases the order of the checks counts. I test failed first, so that a build for which the bool is false is described as Failed. Then comes abort, and only then Faulted. An exception that surfaces while an abort is pending is thus reported as Aborted, which seems right: the build was being torn down on request, and trouble on the way out is of little interest to a subscriber. The classification takes myLock, the same lock under which Succeeded is recorded.

For the event I reuse the SOBuildStep delegate, since the outcome sits on the SOBuildInfo it already passes. A second delegate with an extra parameter would only repeat the same value. The comment on the delegate speaks of preSOBuild alone and of the time before generation, so it has to cover both events. The enum keeps Pending as its first value, so a fresh SOBuildInfo starts there without an initializer, and a preSOBuild handler reading it gets an honest answer.

Handlers must never be able to strand a caller. They run in the finally block ahead of SetResult, so an exception escaping one would leave onComplete unset and the awaiting code waiting forever. I call each handler separately and log whatever it throws with Debug.LogException. One faulty subscriber then neither blocks the await nor robs the others of their notification, and an exception already travelling out of the worker isn't replaced by a handler's own.

Running them before SetResult is deliberate: code that awaits Build can rely on the subscribers having run. The price is that a slow handler delays the result, and one that waits for the main thread could hang if the main thread is itself blocked on the build. The event's comment spells out the thread and that warning. Code awaiting Complete is different, since that task is set inside the publishing step and may resume before the handlers do.

Some requests probably return before a worker is ever started, for instance when there is nothing to build. The event stays silent for those, because there is no SOBuildInfo to hand over, and I say so in its comment so that nobody counts on one notification per call. Existing callers need no change at all: nothing is renamed, Build hands back the same values, and with no subscriber the only extra work is settling one field.

Tests should pin five cases: a full build gives Succeeded, a build with skipDotNetBuild gives ProjectWritten, a compile error gives Failed with false returned, an abort during dotnet gives Aborted with true returned, and a throwing preSOBuild handler gives Faulted with true returned. Two more are worth having: a throwing subscriber followed by a second one, where the second is still called and the await completes, and an abort issued from inside a subscriber after a full build, where the outcome remains Succeeded.

@@ -33,10 +33,42 @@
     public partial class ServerObjectsBuild : IPreprocessBuildWithReport
     {
         /// <summary>
-        /// Signature for preSOBuild handlers, which receive the build state on the worker thread
-        /// before any source generation starts.
+        /// Signature for preSOBuild and postSOBuild handlers, which receive the build state on the
+        /// worker thread: before any source generation starts, and once the build steps have ended.
         /// </summary>
         public delegate void SOBuildStep(SOBuildInfo soBuildInfo);
+
+        /// <summary>
+        /// How a build that reached the worker thread ended. The bool returned by Build is coarser:
+        /// for such a build it is false only when the outcome is Failed.
+        /// </summary>
+        public enum SOBuildOutcome
+        {
+            /// <summary>
+            /// The build steps have not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Every step ran, and the new version and serialization info were published.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The build was started with skipDotNetBuild and stopped after writing the project.
+            /// </summary>
+            ProjectWritten,
+            /// <summary>
+            /// A step marked the build as failed, for example because dotnet reported errors.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The build was aborted before it could publish anything.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// An exception ended the worker although the build was neither failed nor aborted.
+            /// </summary>
+            Faulted
+        }
 
         /// <summary>
         /// Set at the end of each completed build; LoadVersions returns it instead of reading from
@@ -121,6 +153,13 @@
         }
 
         public static event SOBuildStep preSOBuild;
+        /// <summary>
+        /// Raised on the worker thread when a build has ended in any way; the outcome field of the
+        /// passed build state tells how. Handlers run before the task returned by Build completes,
+        /// so they must not wait for the main thread. Calls that return without starting a worker
+        /// do not raise it.
+        /// </summary>
+        public static event SOBuildStep postSOBuild;
         private static volatile SOBuildInfo currentSoBuildInfo = null;
 
         private static void CompileServerObjects()
@@ -322,6 +361,11 @@
             /// Checked before every build step; once true it never turns false again.
             /// </summary>
             public bool End => abort || failed;
+            /// <summary>
+            /// Pending while the build steps run and settled before postSOBuild is raised. Unlike
+            /// the abort flag, it is not affected by an abort that arrives after the last step.
+            /// </summary>
+            public volatile SOBuildOutcome outcome;
         }
 
         /// <summary>
@@ -355,7 +399,52 @@
             }
             finally
             {
+                // Handlers come first, so code awaiting the build resumes after they have run.
+                FinishBuild(soBuildInfo);
                 soBuildInfo.onComplete.SetResult(!soBuildInfo.failed);
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome unless a build step has already recorded one, then raises
+        /// postSOBuild. Exceptions from handlers are logged and not passed on, so onComplete is
+        /// still set afterwards.
+        /// </summary>
+        private static void FinishBuild(SOBuildInfo soBuildInfo)
+        {
+            lock (soBuildInfo.myLock)
+            {
+                if (soBuildInfo.outcome == SOBuildOutcome.Pending)
+                {
+                    if (soBuildInfo.failed)
+                    {
+                        soBuildInfo.outcome = SOBuildOutcome.Failed;
+                    }
+                    else
+                    {
+                        // With neither flag set, only an exception can have ended the steps early.
+                        soBuildInfo.outcome = soBuildInfo.abort ? SOBuildOutcome.Aborted : SOBuildOutcome.Faulted;
+                    }
+                }
+            }
+
+            var handlers = postSOBuild;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws does not silence the others.
+            foreach (SOBuildStep handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(soBuildInfo);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -463,7 +552,10 @@
             // With skipDotNetBuild the build stops once the project is written: no DLL is copied,
             // the version cache stays as it was, and Complete is not set.
             if (soBuildInfo.skipDotNetBuild)
+            {
+                soBuildInfo.outcome = SOBuildOutcome.ProjectWritten;
                 return;
+            }
 
             // Returns null for a build that has already ended; StartProcess then returns at its
             // End check without touching the process.
@@ -523,6 +615,8 @@
                 };
                 cachedServerObjectsVersion = version;
                 CurrentSoSerialization = soBuildInfo.soSerializationInfo;
+                // Recorded under the lock, so an abort that comes later cannot relabel this build.
+                soBuildInfo.outcome = SOBuildOutcome.Succeeded;
                 // Only the first completed build sets Complete, which cannot be set twice.
                 if (!Complete.Task.IsCompleted)
                 {
